RgbToBrushConverter accepts a color as sRGB, as a uint or as "#" hex text, but the reverse conversion always hands back an sRGB, whatever type the bound property has. A two-way binding on a uint or string property therefore gets a value it cannot hold. Converting back should give a uint property (nullable or not) its packed ARGB value, and a string property "#" followed by eight uppercase hex digits, both readable by the forward conversion without changing the color. Any other target type, including object, should keep receiving sRGB, and forward results should stay as they are.

The converter is lopsided. Going forward, Convert turns a boxed uint or a "#"-prefixed string into a SolidColorBrush, and the class summary advertises sRGB as a third input form. Going back, ConvertBack checks that the value is a SolidColorBrush and then returns a new sRGB built from the four channels of brush.Color. It never looks at targetType, although in a WPF binding that argument carries the type of the source property the result is meant for.

That makes two-way use work for only one of the three forms. If a view model exposes a color as uint and a picker writes a new brush, the binding receives an sRGB for a uint property. WPF probably rejects that assignment as a binding error, and for a string property the best possible outcome is whatever text sRGB happens to produce, which probably is not the "#" form that Convert reads. Either way the color does not come home in the shape it left in.

Two concrete cases make this plain. Take a brush whose color has alpha 0xFF, red 0x33, green 0x66 and blue 0x99, and a targetType of uint. Today ConvertBack gives an sRGB with channels 255, 51, 102 and 153; afterwards it gives 0xFF336699. Take the half-transparent red that Convert makes from "#80FF0000", with a targetType of string. Today the answer is an sRGB with channels 128, 255, 0 and 0; afterwards it is the text "#80FF0000", which Convert reads back into the same color.

The choice of output belongs to targetType and not to the converter parameter. The parameter would ask every binding author to repeat something the binding engine already supplies, and a wrong parameter would bring the same mismatch back. Separate converter classes per source type would also work, but Convert already picks its path from the type of the incoming value, so choosing by type on the way back matches how the class behaves now.

The packed layout is the part most easily got wrong. Both the uint path and the text path in Convert call BitConverter.GetBytes and read alpha from index 3 and blue from index 0. Packing needs the exact inverse, and a third free-standing spelling of that order would be one more chance for the directions to drift apart. So I put unpacking into ToColor, used by both forward paths, and place ToPacked directly beside it, laying the bytes out as blue, green, red, alpha before BitConverter.ToUInt32. Each undoes the other whatever the machine byte order, and the forward results do not move, because the calls and indexes are the same as before. Shifts would be an alternative, but they would change how the forward paths work for no gain here.

For text I use the X8 format, so the result always has eight digits. Convert parses the digits as a plain number, so a missing leading zero would not alter the color, but a fixed width shows the alpha byte explicitly and avoids text that looks like ordinary opaque RGB. The consequence is that text gets normalized: a source holding "#FF0000", which Convert treats as fully transparent, comes back as "#00FF0000", and lowercase digits come back uppercase. The color is the same in both cases, only the spelling differs.

A nullable uint property deserves the same treatment as a plain one. A boxed uint? with a value is just a boxed uint, so Convert already accepts it, while typeof(uint?) is a different type from typeof(uint) and has to be compared separately. Plain equality checks also mean that a null targetType simply falls through to sRGB as it does today, with no new exception. A property declared as object gives no hint of its preferred form, so it keeps receiving sRGB too.

Existing users should be unaffected. SampleListViewModel and CreateTableFromConfig both assign a new RgbToBrushConverter to a binding, which still needs only the parameterless constructor. Whether either of those bindings ever writes back has to be checked, but if the source is an sRGB the result is what it was. A value that is not a SolidColorBrush still yields Binding.DoNothing.

Tests should pin the reverse conversion for uint, uint?, string, sRGB and object targets, using a color with four different channel values so that any swapped pair shows up. Round trips through 0xFF336699 and "#80FF0000" are worth having, along with one color of zero alpha to fix the eight-digit width. A forward check on both packed forms guards the shared unpacking.

@@ -1,7 +1,7 @@
 /*
  * Converts colors held as sRGB, as a packed uint or as "#"-prefixed hex text into a
- * SolidColorBrush, and turns a SolidColorBrush back into sRGB. Both packed forms are read as ARGB,
- * with alpha in the top byte.
+ * SolidColorBrush, and turns a SolidColorBrush back into the form that targetType asks for, with
+ * sRGB as the default. Both packed forms are read and written as ARGB, with alpha in the top byte.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,10 @@
     /// - uint
     /// - string ("#" + uint)
     /// - sRGB
-    /// 2.逆変換では、SolidColorBrush を sRGB へ変換します。
+    /// 2.逆変換では、SolidColorBrush を targetType に応じた形式へ変換します。
+    /// - uint, uint? の場合は uint
+    /// - string の場合は "#" + 8 桁の 16 進数
+    /// - それ以外の場合は sRGB
     /// </summary>
     public class RgbToBrushConverter : IValueConverter
     {
@@ -32,11 +35,7 @@
             }
             else if (value is uint)
             {
-                var val = (uint)value;
-                // GetBytes uses machine byte order. On little-endian machines 0xFF336699 gives
-                // bytes 99, 66, 33, FF (hex), so index 3 is alpha and index 0 is blue.
-                var bytes = BitConverter.GetBytes(val);
-                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(bytes[3], bytes[2], bytes[1], bytes[0]));
+                return new SolidColorBrush(ToColor((uint)value));
             }
             else
             {
@@ -48,8 +47,7 @@
                         // The text after "#" is parsed as hex, so "#80FF0000" is red at about half
                         // opacity. A six-digit "#FF0000" has zero alpha and is fully transparent.
                         var val = uint.Parse(str.Substring(1), NumberStyles.HexNumber);
-                        var bytes = BitConverter.GetBytes(val);
-                        return new SolidColorBrush(System.Windows.Media.Color.FromArgb(bytes[3], bytes[2], bytes[1], bytes[0]));
+                        return new SolidColorBrush(ToColor(val));
                     }
                     catch
                     {
@@ -66,11 +64,33 @@
         {
             var brush = value as SolidColorBrush;
             if (brush != null)
-                return new sRGB(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
+            {
+                var color = brush.Color;
+                if (targetType == typeof(uint) || targetType == typeof(uint?))
+                    return ToPacked(color);
+                if (targetType == typeof(string))
+                    return "#" + ToPacked(color).ToString("X8", CultureInfo.InvariantCulture);
+
+                return new sRGB(color.A, color.R, color.G, color.B);
+            }
 
             return Binding.DoNothing;
         }
 
         #endregion
+
+        private static System.Windows.Media.Color ToColor(uint val)
+        {
+            // GetBytes uses machine byte order. On little-endian machines 0xFF336699 gives
+            // bytes 99, 66, 33, FF (hex), so index 3 is alpha and index 0 is blue.
+            var bytes = BitConverter.GetBytes(val);
+            return System.Windows.Media.Color.FromArgb(bytes[3], bytes[2], bytes[1], bytes[0]);
+        }
+
+        private static uint ToPacked(System.Windows.Media.Color color)
+        {
+            // Must list the channels in the same byte order that ToColor reads them.
+            return BitConverter.ToUInt32(new[] { color.B, color.G, color.R, color.A }, 0);
+        }
     }
 }
